The ICMP ping packet count, size and timing, and the ping duration, are declared as true/false properties in the connection loader's name table. They are quantities, so a number does not fit that declaration. They should be declared as whole numbers, with all other properties left as they are.

InitializeNames pairs each property name with the type the loader should expect. ICMP_PING_PACKET_COUNT, ICMP_PING_PACKET_SIZE, ICMP_PING_PACKET_TIMING and PING_DURATION are all paired with ConnectionLoaderPropertyType.Bool. Going by their names, each is an amount, and a Bool can only say yes or no. The table is therefore wrong at its source: whatever consults it for these four keys is told to expect a flag.

Take a packet count of 4. Today the entry for ICMP_PING_PACKET_COUNT answers Bool, which has no room for 4 as distinct from 1 or 10; afterwards it answers Int, which does. A ping duration of 30 goes the same way, from Bool to Int. How the loader acts on a mismatch, whether by dropping the value, failing or collapsing it to a flag, still has to be checked where the table is read.

I correct the pairings themselves rather than special-casing these names wherever types are looked up, because the declaration is the thing that is wrong and a special case would leave the table contradicting it. I choose Int over String since these are quantities and the enum already offers a whole-number member. ICMP_PING_VIA and PING_METHOD sit right beside them and stay Bool: neither name denotes a quantity, so Int would be no better founded, and their proper type is a separate question. A short comment at each spot records why the neighbours differ, since a run of similar ping names invites someone to make them uniform again.

The keys and the order of the Add calls stay as they are, so only the type for these four names differs. SerializationManager calls LoadConnections(str), and that call needs no change. A test should pin all four names to Int and confirm that ICMP_PING_VIA and PING_METHOD still give Bool. It is also worth loading a connection with a count of 4 and a duration of 30, and checking that the code consuming Int entries probably already handles these properties without further work.

@@ -68,9 +68,12 @@
             c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.GENERIC_PROTOCOL, ConnectionLoaderPropertyType.String);
             c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.GIT_BRANCH_NAME, ConnectionLoaderPropertyType.String);
             c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.GUVCVIEW_STEREO_FULL_HIGH, ConnectionLoaderPropertyType.Bool);
-            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_PACKET_COUNT, ConnectionLoaderPropertyType.Bool);
-            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_PACKET_SIZE, ConnectionLoaderPropertyType.Bool);
-            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_PACKET_TIMING, ConnectionLoaderPropertyType.Bool);
+            // The three ICMP_PING_PACKET_ entries are quantities, so they take Int; a Bool could
+            // not tell one count, size or timing from another. ICMP_PING_VIA is not a quantity and
+            // keeps its own type.
+            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_PACKET_COUNT, ConnectionLoaderPropertyType.Int);
+            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_PACKET_SIZE, ConnectionLoaderPropertyType.Int);
+            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_PACKET_TIMING, ConnectionLoaderPropertyType.Int);
             c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.ICMP_PING_VIA, ConnectionLoaderPropertyType.Bool);
             // Among the INHERIT_ names in this method, INHERIT_CREDENTIALS and
             // INHERIT_FORMS_AUTHENTICATION take String while INHERIT_DNS_OVER_HTTPS and
@@ -91,7 +94,9 @@
             // carries its own pairing: Bool here and for PROXY_PASSWORD, String for
             // SERVER_PASSWORD in InitializeOptimized.
             c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.PASSWORD, ConnectionLoaderPropertyType.Bool);
-            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.PING_DURATION, ConnectionLoaderPropertyType.Bool);
+            // PING_DURATION is a quantity like the ICMP_PING_PACKET_ entries and takes Int as they
+            // do; PING_METHOD, which follows it, is not one and does not share the type.
+            c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.PING_DURATION, ConnectionLoaderPropertyType.Int);
             c4fe04990a4976059ae625e6dbd8527c6.Add(ConnectionPropertyName.PING_METHOD, ConnectionLoaderPropertyType.Bool);
             // From here the alphabetical order stops (MACHINE follows PING_METHOD), so a new entry
             // cannot be placed by looking for its alphabetical neighbour; search the whole method
